Second Wind writes one log line, when the low-health boost starts, and nothing afterwards. Every client adds and removes the boost on its own clock, so when a player's regen ends up wrong, the logs cannot show where it went off. Please make the log tell the whole story: changes to the card's regen, the low-health trigger, the boost starting and ending, a boost message that finds nobody to boost, and the final clean-up. It should show regen from other sources shifting mid-boost, and stop claiming "x2" when nothing was doubled. Gameplay must stay exactly the same, and slowly changing max health must not flood the log.

The component shares one number, `healthHandler.regeneration`, with everything else that touches a player's regen. It adds its own share in `Update`, adds a boost on top in `StartBoost`, and later subtracts both. That bookkeeping is sound only as long as everyone else also works by differences. When the final number is wrong, the question is always which step it went wrong at, and right now only one of those steps leaves a trace.

That one trace is the `LogInfo` call in `StartBoost`, which prints the player id, the amount added and the duration. `EndBoost` subtracts silently, `OnDestroy` subtracts silently, and the share adjustment in `Update` is silent too. A log therefore shows a boost going on and never shows it coming off, so I cannot tell from it whether the boost expired, was cut short by a restart, or left with the component.

The network side has a similar gap. `RPCA_Boost` looks up the player and the component, and if either is missing it does nothing at all. The boost is applied by each client for itself, so a client that drops the message carries a different regen from the others for the duration. That is exactly the sort of divergence worth a line, and the line should say which of the two lookups failed, because an unknown player id and a player without the component point to different causes.

The existing line can also mislead. The boost is `Mathf.Max(0f, health.regeneration)`, so a total at or below zero gives a boost of zero. Suppose the card contributes 3 HP/s and some other effect contributes -5, for a total of -2. The present code logs "regen x2 (+0.0 HP/s) for 6s", although nothing has been doubled and there will be nothing to remove. With the new lines the same input logs "regen not doubled on the owner client, total is -2.0 HP/s", or the remote wording elsewhere.

For the normal case, take 100 max health, one copy and no other regen. The share is 3 HP/s and the boost is 3. Today the log says "+3.0 HP/s" for 6s and stops there. The new start line keeps that opening and adds which client is speaking, "3.0 -> 6.0 HP/s", and "other sources 0.0 HP/s". When the time is up a second line reports the boost off, the reason, how long it really ran, the 3.0 taken back and the 3.0 HP/s that remain.

The most useful check is on regen from other sources. Before the boost goes in, I record the total minus the card's own share; after the boost comes out, I compute the same quantity again. If another piece of code assigned regen instead of adjusting it, the two disagree. Say something sets the total to 0 mid-boost in the example above: subtracting the boost leaves -3, and taking off the share of 3 gives -6. The end line then says other sources moved from 0.0 to -6.0 during the boost, which today would pass without a word.

I considered comparing raw totals at the start and end instead, but the card's own share may legitimately move while a boost runs, since `Update` follows max health and the copy count. Raw totals would flag that as suspicious. Subtracting `_regenAdded` at both moments cancels it out, because the share and the total always move together. A difference is not proof of a fault, as another effect may simply have expired, so the wording states the movement and leaves the judgement to whoever reads it.

That comparison is only meaningful when no boost is in the total. In `StartBoost` I take the reading straight after `EndBoost` has cleared any earlier boost, and in `EndBoost` I take it after the subtraction. In `OnDestroy`, `EndBoost` runs before the share is removed, so `_regenAdded` is still part of the total and the arithmetic holds there as well. A tolerance of 0.05 HP/s keeps float rounding from showing up as a change.

Ending a boost needs a reason, so `EndBoost` takes a short text from each of its three callers: the timer, a restart and the component's destruction. I prefer that to logging at each call site, because the guard on `_boost != 0f` lives inside the method. Logging outside would either repeat that guard or report the end of a boost that was never there, which `StartBoost` would trigger on every ordinary first boost.

Noise is the main risk. `Update` runs each frame, and if max health creeps upward the share changes each frame too. The regen itself must keep following every change, so I leave that condition alone and throttle only the report: it compares the share with the last one reported and stays quiet below a 0.5 HP/s step. Going from 100 to 110 max health moves the share from 3.0 to 3.3 and logs nothing; going to 200 moves it to 6.0 and logs once, with the max health and copies behind it.

The same care applies to death. The reset branch runs every frame while the owner's player is dead, so an unconditional line there would repeat continuously. Logging only when `_usedThisLife` is still true means one line per death, and only for a life in which the boost was actually used. The trigger line sits inside the once-per-life block already and prints current and max health just before the message goes out, so a trigger with no matching start line on some client stands out.

I stay with `LogInfo` for everything, including the dropped message, because it is the level this code already uses and it ends up beside the existing line. A quieter level would suit the share report, but the step already keeps it rare. All lines go through one small helper so they carry the same "Second Wind: player N" prefix, which makes it easy to filter several clients' logs and set them side by side. The static overload exists because the message handler may have no component to speak for it.

Nothing here may alter play. The extra fields are read only by reports, apart from `_boostStarted`, which now also serves to compute `_boostEnds` from the same `Time.time` reading, so the value is the same. In `EndBoost` and `OnDestroy` the subtraction happens before the report, and the null checks on `_player` cover the report too. The card is registered through `BuildCard<SecondWind>` with a callback that stores `SecondWind.Card`, and neither that type nor that field changes.

A test would pin down the arithmetic first: from 3 HP/s the total goes to 6 and back to 3, and destruction mid-boost returns it to 0, with one end line giving the destruction as its reason. It should then check that a total of -2 yields the "not doubled" wording and no end line, that a forced total of 0 mid-boost reports the move to -6.0, and that a message for an unknown player id logs the dropped boost without throwing. Finally, many tiny increases in max health should produce far fewer share lines than frames.

@@ -61,6 +61,24 @@
     private float _boostEnds;
     private float _regenAdded;
 
+    /// <summary>
+    /// Smallest change in this card's regen worth a log line, in HP/s, so slowly creeping max
+    /// health does not fill the log.
+    /// </summary>
+    private const float ShareReportStep = 0.5f;
+    /// <summary>
+    /// Differences in other regen up to this many HP/s are taken for float rounding.
+    /// </summary>
+    private const float OtherRegenTolerance = 0.05f;
+    private float _shareReported;
+    private float _boostStarted;
+    private float _otherRegenAtStart;
+
+    /// <summary>
+    /// Regen that did not come from this card. Only meaningful while no boost is in the total.
+    /// </summary>
+    private float OtherRegen => _player.data.healthHandler.regeneration - _regenAdded;
+
     private void Start()
     {
         _player = GetComponent<Player>();
@@ -71,24 +89,34 @@
         if (_player == null) return;
 
         // Regen stays tied to max HP, so late rewards still count
-        float wanted = _player.data.maxHealth * SecondWind.RegenPerMaxHealth * Mathf.Max(1, ChaosCard.Count(_player, SecondWind.Card));
+        var copies = Mathf.Max(1, ChaosCard.Count(_player, SecondWind.Card));
+        float wanted = _player.data.maxHealth * SecondWind.RegenPerMaxHealth * copies;
         // Applying only the change keeps the total right as max health or the copy count changes:
         // 100 max health with one copy wants 3 HP/s, and growing to 200 adds 3 more.
         if (!Mathf.Approximately(wanted, _regenAdded))
         {
             _player.data.healthHandler.regeneration += wanted - _regenAdded;
             _regenAdded = wanted;
+
+            // Small steps are applied at once but logged only when they add up.
+            if (Mathf.Abs(wanted - _shareReported) >= ShareReportStep)
+            {
+                Report($"card regen {_shareReported:F1} -> {wanted:F1} HP/s ({_player.data.maxHealth:F0} max HP, copies: {copies})");
+                _shareReported = wanted;
+            }
         }
 
         // Expiry runs on every client before the ownership check, because each client added the
         // boost itself.
-        if (_boost != 0f && Time.time >= _boostEnds) EndBoost();
+        if (_boost != 0f && Time.time >= _boostEnds) EndBoost("time up");
 
         if (!_player.data.view.IsMine) return;
 
         // Death resets the once-per-life flag so the next life can trigger again.
         if (_player.data.dead)
         {
+            // This branch runs every frame while dead, so only the first pass is logged.
+            if (_usedThisLife) Report("died, low-health boost is ready for the next life");
             _usedThisLife = false;
             return;
         }
@@ -97,6 +125,7 @@
         if (!_usedThisLife && _player.data.health < _player.data.maxHealth * SecondWind.Threshold)
         {
             _usedThisLife = true;
+            Report($"at {_player.data.health:F1}/{_player.data.maxHealth:F1} HP, sending boost");
             NetworkingManager.RPC(typeof(SecondWindMono), nameof(RPCA_Boost), _player.playerID);
         }
     }
@@ -106,28 +135,44 @@
     {
         var player = PlayerManager.instance.players.Find(p => p.playerID == playerId);
         var mono = player != null ? player.GetComponent<SecondWindMono>() : null;
-        if (mono != null) mono.StartBoost();
+        if (mono == null)
+        {
+            // Without the boost this client's regen differs from the clients that applied it.
+            string cause = player == null ? "no such player" : "player has no Second Wind component";
+            Report(playerId, $"boost message dropped on this client, {cause}");
+            return;
+        }
+        mono.StartBoost();
     }
 
     private void StartBoost()
     {
         // Ending any running boost first keeps two boosts from stacking.
-        EndBoost();
+        EndBoost("restarted");
         var health = _player.data.healthHandler;
+        _otherRegenAtStart = OtherRegen;
+        float before = health.regeneration;
         // Adding the current regen doubles it, counting this card's share and any other source: 3
         // HP/s becomes 6 for six seconds. Negative regen is not doubled.
-        _boost = Mathf.Max(0f, health.regeneration);
+        _boost = Mathf.Max(0f, before);
         health.regeneration += _boost;
-        _boostEnds = Time.time + SecondWind.Duration;
-
-        LanroRex.Log.LogInfo($"Second Wind: player {_player.playerID} regen x2 (+{_boost:F1} HP/s) for {SecondWind.Duration}s");
+        _boostStarted = Time.time;
+        _boostEnds = _boostStarted + SecondWind.Duration;
+
+        ReportBoostStart(before, health.regeneration);
         LanroRex.Instance.StartCoroutine(Burst(_player.transform));
     }
 
-    private void EndBoost()
+    /// <summary>
+    /// Takes back the running boost, if any. The reason only goes to the log.
+    /// </summary>
+    private void EndBoost(string reason)
     {
         if (_boost != 0f && _player != null)
+        {
             _player.data.healthHandler.regeneration -= _boost;
+            ReportBoostEnd(reason);
+        }
         _boost = 0f;
     }
 
@@ -137,10 +182,44 @@
     /// </summary>
     private void OnDestroy()
     {
-        EndBoost();
+        EndBoost("component destroyed");
         if (_player != null)
-            _player.data.healthHandler.regeneration -= _regenAdded;
-    }
+        {
+            var health = _player.data.healthHandler;
+            health.regeneration -= _regenAdded;
+            Report($"card regen removed (-{_regenAdded:F1} HP/s), {health.regeneration:F1} HP/s left");
+        }
+    }
+
+    private void ReportBoostStart(float before, float after)
+    {
+        // Every client logs its own boost, so the line says which side it comes from.
+        string client = _player.data.view.IsMine ? "owner" : "remote";
+        if (_boost == 0f)
+            Report($"regen not doubled on the {client} client, total is {before:F1} HP/s");
+        else
+            Report($"regen x2 (+{_boost:F1} HP/s) for {SecondWind.Duration}s on the {client} client, {before:F1} -> {after:F1} HP/s, other sources {_otherRegenAtStart:F1} HP/s");
+    }
+
+    /// <summary>
+    /// Called after the boost has left the total but before _boost is cleared.
+    /// </summary>
+    private void ReportBoostEnd(string reason)
+    {
+        float ran = Time.time - _boostStarted;
+        string line = $"regen boost off ({reason}) after {ran:F1}s, -{_boost:F1} HP/s, {_player.data.healthHandler.regeneration:F1} HP/s left";
+        // Other regen that moved mid-boost may be another effect ending, or code that set the total
+        // outright and so broke the sums here.
+        float other = OtherRegen;
+        if (Mathf.Abs(other - _otherRegenAtStart) > OtherRegenTolerance)
+            line += $", other sources moved {_otherRegenAtStart:F1} -> {other:F1} HP/s during the boost";
+        Report(line);
+    }
+
+    private void Report(string message) => Report(_player.playerID, message);
+
+    private static void Report(int playerId, string message)
+        => LanroRex.Log.LogInfo($"Second Wind: player {playerId} {message}");
 
     private static IEnumerator Burst(Transform player)
     {
